Changes to the gallery's multiselection that belong together cannot be made together. Clearing the selection, removing an image and, by default, adding one each announce themselves. Replacing a selection image by image therefore sends listeners a long run of announcements, and the first ones show an empty or half-built selection. We want several changes to count as one, with a single announcement once the selection is complete. Replacing the whole selection and removing several images should each be possible in one step. Callers that keep making single changes must get exactly the announcements they get today.

The multiselection is a list guarded by a lock, and every method that changes it works alone. RemoveImageFormMultiSelected and ClearMultiselectedModels take the lock, change the list, release it and invoke MultiselectionChanged. The add methods do the same unless the caller passes false for raiseMultiselectionChanged. Nothing tells the class that two calls belong to one user action, so each call is announced as if it were the whole story.

An example shows the cost. Say three images are selected and the user's action should leave 500 others selected. Today that is one call to ClearMultiselectedModels and 500 calls to AddImageToMultiselectedCollection. Listeners hear 501 announcements: the first with nothing selected, the next with one image, and only the last with the selection the user meant. The gallery's selection collection does hand images over one at a time through that method, so this is a natural shape for the traffic.

The number matters because of what a listener does. GetMultiselectedImageModels hands out a fresh copy of the list, so a listener that reads the selection on every announcement copies a growing list 500 times. The intermediate states matter as well: a command whose availability depends on the selection count is told that nothing is selected, and a moment later that something is.

The existing flag looks like a way out, but it does not reach far enough. A caller could pass false for every add except the last, yet it then has to know which one is the last, and an exception before that point leaves listeners uninformed. Removing and clearing have no such flag at all. Putting it on those two would still leave every caller to work out the moment of announcement by hand.

I prefer an explicit scope. BeginMultiselectionUpdate returns an IDisposable, and while it is open any change that would have announced itself only leaves a mark. When the scope is disposed, the mark becomes one MultiselectionChanged. A using block fits this well, because the announcement is also made when the work inside throws, and by then the list may already have changed.

Scopes have to nest, since a method that opens one may be called from code that has already opened another. A count, _openMultiselectionUpdates, covers that: only the end of the last open update announces. With an outer and an inner scope, ending the inner one takes the count from 2 to 1 and stays silent, and ending the outer one takes it to 0 and raises the event. A plain boolean would let the inner scope end the outer one's silence too early.

Disposing the same scope twice must not lower the count twice, or the count would drop below the number of updates really open. The scope object therefore gives up its reference to the manager through Interlocked.Exchange on the first Dispose, and a second call finds null and does nothing. That is the only reason for the System.Threading import.

The count and the mark are read and written under the same lock as the list, because the present locking suggests that the selection is touched from more than one thread. The event itself is still invoked after the lock is released, as it is today, so a listener never runs inside it. If a change lands during an update that ends before the change gets to announce itself, it finds the count at 0 and announces directly, so no announcement is lost.

The scope belongs to the manager and not to a thread. A change made elsewhere while an update is open is held back too and is covered by the same final announcement. I accept this: the selection is shared, and a listener told about it in the middle would see the half-built state I want to hide. It does mean that an update should be kept short, and the comment on the method says so.

Two operations deserve a single call of their own. SetMultiselectedImages replaces the list under one lock, so a reader on another thread sees either the old selection or the new one and never the gap between clearing and adding. It builds the new list before taking the lock, which also makes it safe to pass a lazy query over the current selection. RemoveImagesFromMultiselectedCollection takes out a group in one pass. Both carry the raiseMultiselectionChanged option that the add methods have, with the same default.

For the example above, one call to SetMultiselectedImages with the 500 images gives one announcement, and a listener that reads the selection finds all 500. The same 501 calls made inside an update also give one announcement. Made outside an update they still give 501, because AnnounceMultiselectionChange invokes the event at once when no update is open.

I considered staying silent when a call changes nothing, such as clearing an empty selection. I leave that alone. Today it is announced, and a listener may count on it after images were added with the flag set to false, which is how the export session adds its own. Suppressing it would be a separate decision. For the same reason the new calls announce even when the result equals the old selection, and an update that contains only silent changes ends silently.

The new removal looks images up in a HashSet and the replacement uses Distinct, so both depend on equal models having equal hash codes. That probably holds for the image models but is worth checking. Existing callers do not profit by themselves: the collections that pass images one by one have to open an update or use the new calls, and that is a follow-up outside this class. Until then their behaviour is unchanged.

Tests should pin down that a clear and several adds inside one update raise the event once, and that the selection read in the handler is complete. They should also cover nested updates, a scope disposed twice, an update with no changes, an update with only silent adds, and an exception thrown inside a using block. For the replacement, a list with a null and a repeated image should come out clean and in order. Single calls outside an update should still raise the event once each, including a clear of an empty selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Images;
 using Luminar.DAM.Core.Interfaces;
@@ -19,12 +20,20 @@
     /// <summary>
     /// The gallery's selection: the image that is current and the images selected with it, kept
     /// for the program's parts that act on the selection, and the requests to select an image in
-    /// the gallery.
+    /// the gallery. Changes to the selected images that belong together can be made as one update,
+    /// which is announced once.
     /// </summary>
     public class GalleryManager
     {
         private readonly List<IDAMImageModel> _multiselectedModels = new List<IDAMImageModel>();
 
+        /// <summary>
+        /// How many updates of the multiselection are open, and whether a change made meanwhile
+        /// still has to be announced. Both are guarded by the lock on the selected models.
+        /// </summary>
+        private int _openMultiselectionUpdates;
+        private bool _isMultiselectionAnnouncementPending;
+
         public IDAMImageModel CurrentSelectedModel { get; private set; }
 
         /// <summary>
@@ -32,6 +41,10 @@
         /// </summary>
         public event Action<IDAMImageModel> SelectGalleryImage;
 
+        /// <summary>
+        /// The images selected together were changed. While an update of them is open this is held
+        /// back, and raised once when the last open update ends.
+        /// </summary>
         public event Action MultiselectionChanged;
 
         /// <summary>
@@ -169,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the selected images. While an update is open it holds the selection as it
+        /// stands so far.
+        /// </summary>
         public List<IDAMImageModel> GetMultiselectedImageModels()
         {
             lock (_multiselectedModels)
@@ -185,6 +202,40 @@
             return GetMultiselectedImageModels().Where(model => !model.IsVideo).ToList();
         }
 
+        /// <summary>
+        /// Opens an update of the multiselection, which lasts until the returned object is disposed.
+        /// The changes made meanwhile, by any caller, are announced together when the last open
+        /// update ends, so an update should be kept short. An update without changes to announce
+        /// ends silently.
+        /// </summary>
+        public IDisposable BeginMultiselectionUpdate()
+        {
+            lock (_multiselectedModels)
+            {
+                _openMultiselectionUpdates++;
+            }
+            return new MultiselectionUpdate(this);
+        }
+
+        /// <summary>
+        /// The images take the place of all those selected before, in one step: nobody sees the
+        /// selection empty in between. An image given twice is selected once.
+        /// </summary>
+        public void SetMultiselectedImages(IEnumerable<IDAMImageModel> models, bool raiseMultiselectionChanged = true)
+        {
+            // Read before the old selection goes, as the images may be a query over it.
+            var newModels = models.Where(x => x != null).Distinct().ToList();
+            lock (_multiselectedModels)
+            {
+                _multiselectedModels.Clear();
+                _multiselectedModels.AddRange(newModels);
+            }
+            if (raiseMultiselectionChanged)
+            {
+                AnnounceMultiselectionChange();
+            }
+        }
+
         public void AddImageToMultiselectedCollection(IDAMImageModel model, bool raiseMultiselectionChanged = true)
         {
             AddImagesToMultiselectedCollection(new[] { model }, raiseMultiselectionChanged);
@@ -201,7 +252,7 @@
             }
             if (raiseMultiselectionChanged)
             {
-                MultiselectionChanged?.Invoke();
+                AnnounceMultiselectionChange();
             }
         }
 
@@ -211,14 +262,61 @@
             {
                 _multiselectedModels.Remove(model);
             }
+            AnnounceMultiselectionChange();
+        }
+
+        /// <summary>
+        /// Images that are not selected are passed over.
+        /// </summary>
+        public void RemoveImagesFromMultiselectedCollection(IEnumerable<IDAMImageModel> models, bool raiseMultiselectionChanged = true)
+        {
+            // Read before the selection changes, as the images may be a query over it.
+            var removedModels = new HashSet<IDAMImageModel>(models);
+            lock (_multiselectedModels)
+            {
+                _multiselectedModels.RemoveAll(x => removedModels.Contains(x));
+            }
+            if (raiseMultiselectionChanged)
+            {
+                AnnounceMultiselectionChange();
+            }
+        }
+
+        public void ClearMultiselectedModels()
+        {
+            lock (_multiselectedModels)
+            {
+                _multiselectedModels.Clear();
+            }
+            AnnounceMultiselectionChange();
+        }
+
+        /// <summary>
+        /// Raises MultiselectionChanged, or leaves that to the end of the update when one is open.
+        /// </summary>
+        private void AnnounceMultiselectionChange()
+        {
+            lock (_multiselectedModels)
+            {
+                if (_openMultiselectionUpdates > 0)
+                {
+                    _isMultiselectionAnnouncementPending = true;
+                    return;
+                }
+            }
             MultiselectionChanged?.Invoke();
         }
 
-        public void ClearMultiselectedModels()
-        {
-            lock (_multiselectedModels)
-            {
-                _multiselectedModels.Clear();
+        private void EndMultiselectionUpdate()
+        {
+            lock (_multiselectedModels)
+            {
+                _openMultiselectionUpdates--;
+                if (_openMultiselectionUpdates > 0 || !_isMultiselectionAnnouncementPending)
+                {
+                    return;
+                }
+                _isMultiselectionAnnouncementPending = false;
             }
             MultiselectionChanged?.Invoke();
         }
@@ -231,5 +329,23 @@
             return model is { IsVirtualCopy: true } && IOContainer.Instance.Resolve<IDBManager>() is DBManager dbManager &&
                    dbManager.ExecuteAsync(new IsLastVirtualCopyOperation(model.DBImage)).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// An open update of the multiselection. Disposing it again after the first time does nothing.
+        /// </summary>
+        private sealed class MultiselectionUpdate : IDisposable
+        {
+            private GalleryManager _galleryManager;
+
+            public MultiselectionUpdate(GalleryManager galleryManager)
+            {
+                _galleryManager = galleryManager;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _galleryManager, null)?.EndMultiselectionUpdate();
+            }
+        }
     }
 }
